A follower list only ever copies the target's scroll position as a fraction of its range. When the two lists have different amounts to scroll, for example because one viewport is taller, the same fraction shows different rows side by side and they drift apart as the user scrolls.

Add an inspector option, off by default, that keeps both lists scrolled by the same distance from the top and left on the enabled axes. A follower that runs out of content should rest at its own end, and one with nothing to scroll should stay put. Existing setups must behave as before.

DoScroll writes the target's normalizedPosition straight into the follower, one axis at a time, guarded by matchHorizontalScroll and matchVerticalScroll. A normalized position is a fraction of the scrollable range, and that range is the content size minus the viewport size. Copying the fraction therefore lines up the two lists only when their ranges are equal. The size flags can bring the contents closer together, but each is optional, and nothing in the scroll step looks at the range at all.

A vertical example shows the drift. Say the target has content 1000 high in a viewport of 400, so it can scroll 600. The follower has the same 1000 of content in a viewport of 600, so it can scroll 400. With the target at y = 0.5 it has moved 300 from the top. The present code gives the follower 0.5 as well, which is only 200 from the top, so the rows are 100 units out of step. The error is zero at the top and grows to 200 at the bottom.

Matching the fraction is still right for some layouts, such as two lists of different lengths that should reach their ends together. So I want a choice rather than a replacement. A serialized bool next to the existing match flags fits how this component is configured, and with false as its default, scenes and prefabs that were saved without it keep the copied fraction. I call it matchScrollDistance. One flag for both axes is enough, because the scroll flags already decide which axes take part.

The obvious alternative is to copy the content's anchoredPosition from target to follower. That ties the result to both contents having the same anchors and pivots, which nothing here enforces. Converting the target's fraction to a distance and back to a fraction of the follower's range keeps everything in terms of normalizedPosition, which DoScroll and ShouldScroll already use. The conversion can then live in one helper, GetWantedPosition, that returns the target's own value when the option is off.

The vertical axis needs care because normalizedPosition.y is 1 at the top and 0 at the bottom. Multiplying y by the range would measure from the bottom and align the last rows instead of the first. I use 1 - y for the distance from the top and flip the result back afterwards. In the example, 300 divided by the follower's 400 is 0.75, so the follower gets y = 0.25 and also sits 300 from the top. Horizontally no flip is needed: a target at x = 0.25 with a range of 600 has moved 150, and a follower with a range of 300 gets 0.5 where it gets 0.25 today.

The target can scroll further than the follower is able to. At y = 0 in the example, the target is 600 down and the follower has only 400, so the raw quotient is 1.5. I clamp it to 1, which puts the follower at y = 0, its own bottom. Without the clamp the content would be pushed past its end, and a ScrollRect with elastic movement would probably pull it back while the matcher pushes it out again. The clamp also means that a target pulled past its top or left edge does not drag the follower with it in this mode, which I accept.

A follower whose content fits in its viewport has a range of zero, and dividing by it is meaningless. There the wanted position is the follower's current one, so it stays where it is and reports nothing pending. If instead the target has nothing to scroll, its distance is zero whatever fraction it reports, and the follower goes to the top or the left. The range helper floors negative values at zero to make both cases clean, and it falls back to the ScrollRect's own rect when no viewport is assigned.

ShouldScroll has to use the same wanted position. The orchestrator polls it to decide whether matching is finished, and comparing against the raw target fraction would leave it reporting true forever once the follower correctly rests at 0.25 against 0.5. Mathf.Approximately stays as the comparison in both modes. I read the wanted position inside each flag's condition, so a matcher with both scroll flags off still does not touch the target there.

Ranges are computed on every call rather than stored, since either content can be resized at any time. They come from rect sizes, so the distances assume that both contents are unscaled and share the same UI scale; that seems a fair limit for lists placed side by side, and the comment on the helper should say so. The header comment and the summary on ShouldScroll describe only the fraction, so both need to mention the new behaviour.

A test should pin the option off with unequal ranges and expect the plain copied fraction. With it on, the 600 and 400 ranges should give 0.25 for a target at 0.5, and 0 for a target at 0. Each case should also check that ShouldScroll returns false after DoScroll, and a follower with no range should keep its position.

@@ -1,6 +1,7 @@
 /*
  * Makes the ScrollRect on this object follow another ScrollRect, copying its content size and
- * normalized scroll position on each enabled axis. Instances join ScrollListMatcherOrchestrator in
+ * normalized scroll position on each enabled axis, or its scrolled distance instead of the
+ * normalized position when matchScrollDistance is set. Instances join ScrollListMatcherOrchestrator in
  * Start and leave it on destroy. The orchestrator calls DoSize and DoScroll and polls ShouldSize
  * and ShouldScroll to decide whether matching is finished.
  */
@@ -22,6 +23,13 @@
         [SerializeField] public bool matchVerticalScroll;
         [SerializeField] public bool matchHorizontalSize;
         [SerializeField] public bool matchVerticalSize;
+
+        /// <summary>
+        /// When set, the enabled scroll axes keep the same distance from the top left as the target
+        /// instead of the same normalized position.
+        /// </summary>
+        [Tooltip("Match the distance scrolled from the top left instead of the normalized position.")]
+        [SerializeField] public bool matchScrollDistance;
 
         private ScrollRect follower;
 
@@ -74,15 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// How far the content can scroll on each axis, zero where it fits the view. Uses rect
+        /// sizes, so it assumes unscaled content.
+        /// </summary>
+        private static Vector2 GetScrollRange(ScrollRect scrollRect)
+        {
+            var view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            return Vector2.Max(Vector2.zero, scrollRect.content.rect.size - view.rect.size);
+        }
+
+        /// <summary>
+        /// Normalized position the follower should have. In distance mode it stops at the
+        /// follower's own end, and an axis without anything to scroll keeps its position.
+        /// </summary>
+        private Vector2 GetWantedPosition()
+        {
+            var wanted = target.normalizedPosition;
+            if (!matchScrollDistance)
+            {
+                return wanted;
+            }
+
+            var current = follower.normalizedPosition;
+            var targetRange = GetScrollRange(target);
+            var followerRange = GetScrollRange(follower);
+            // Normalized y is 1 at the top, so the distance from the top is based on 1 - y.
+            var fromLeft = wanted.x * targetRange.x;
+            var fromTop = (1f - wanted.y) * targetRange.y;
+            wanted.x = followerRange.x > 0f ? Mathf.Clamp01(fromLeft / followerRange.x) : current.x;
+            wanted.y = followerRange.y > 0f ? 1f - Mathf.Clamp01(fromTop / followerRange.y) : current.y;
+            return wanted;
+        }
+
         public void DoScroll()
         {
             if (matchHorizontalScroll)
             {
-                follower.normalizedPosition = new Vector2(target.normalizedPosition.x, follower.normalizedPosition.y);
+                follower.normalizedPosition = new Vector2(GetWantedPosition().x, follower.normalizedPosition.y);
             }
             if (matchVerticalScroll)
             {
-                follower.normalizedPosition = new Vector2(follower.normalizedPosition.x, target.normalizedPosition.y);
+                follower.normalizedPosition = new Vector2(follower.normalizedPosition.x, GetWantedPosition().y);
             }
         }
 
@@ -97,16 +140,16 @@
         }
 
         /// <summary>
-        /// Reports pending work only for enabled axes whose positions differ by more than
-        /// Mathf.Approximately's tolerance.
+        /// Reports pending work only for enabled axes where the follower differs from the position
+        /// DoScroll would give it by more than Mathf.Approximately's tolerance.
         /// </summary>
         public bool ShouldScroll()
         { 
-            if (matchHorizontalScroll && !Mathf.Approximately(follower.normalizedPosition.x, target.normalizedPosition.x))
+            if (matchHorizontalScroll && !Mathf.Approximately(follower.normalizedPosition.x, GetWantedPosition().x))
             {
                 return true;
             }
-            if (matchVerticalScroll && !Mathf.Approximately(follower.normalizedPosition.y, target.normalizedPosition.y))
+            if (matchVerticalScroll && !Mathf.Approximately(follower.normalizedPosition.y, GetWantedPosition().y))
             {
                 return true;
             }
